Objects waiting for a diagnostics scan are handed out strictly in the order they were queued. When someone edits a channel or device while a large project is still getting its first scan, the rescan request waits behind the whole backlog, and an object already waiting gains nothing from the request. Its problem list therefore stays out of date for as long as the backlog lasts. Requested rescans should be served ahead of first-time scans, in the order they were requested, while first-time scans still make steady progress however many rescans keep arriving.

The scanning state keeps one queue, `_scanQueue`, and a set, `_inScanQueue`, that mirrors it. `Pop` dequeues from the front, `Push` appends to the back, and `PushRescan` takes away the scan mark and then simply calls `Push`. So a rescan request and a first-time request end up in the same line with the same standing, and by the time `Pop` runs nothing tells them apart.

That is fine while the queue is short. It is weak when many objects are queued at once, which probably happens when a project is opened. The service calls `Push` for channels and devices and `PushRescan` for channels and devices too, and its scanner loops on `Pop` until it gets null. A rescan request most likely means that somebody has just touched the object and is looking at it, so it is the result wanted soonest, yet it arrives last.

There is a second, quieter half to the problem. If the object is already waiting, `PushRescan` reaches the `_inScanQueue.Contains` check in `Push` and returns. Avoiding a duplicate entry is right, but the request leaves no trace: the object keeps whatever place it had, possibly at the very end.

Take A, B and C queued through `Push` in that order, followed by `PushRescan(C)`. With the present lines C is found in `_inScanQueue`, nothing moves, and successive `Pop` calls give A, B, C. I want C, A, B. Likewise, if X was scanned earlier and is requested again while A, B and C wait, today's order is A, B, C, X, and it should be X, A, B, C.

The simplest idea is to put a rescan at the front of the one queue. I reject it because it reverses the order of rescans among themselves: requests for X and then Y would come out as Y, X, and under a steady stream the oldest request would keep sinking. Two queues, each first in, first out, keep the order sensible. `_scanQueue` holds first-time scans and a new `_rescanQueue` holds requested rescans.

Moving an object that already waits means taking it out of the middle of `_scanQueue`. `Queue<T>` has no operation for that, and rebuilding it on every edit costs the most exactly when the backlog is large. Leaving a stale entry behind and skipping it later would work, but then queue and set no longer agree, and an object queued again could revive its old entry. I prefer `LinkedList<BaseObject>` for both queues, with a dictionary from each waiting object to its node. The lookup and the removal then take constant time on average, and the node itself tells me through `node.List` which queue it is in.

The dictionary takes over the job of `_inScanQueue`: it answers whether an object is waiting at all, in either queue. That preserves the rule that an object waits at most once. `Push` on an object waiting in the rescan queue returns just as it does for any waiting object now, so a plain push can never demote a rescan. `PushRescan` on an object already in `_rescanQueue` leaves it where it is, so repeated edits to one object do not push it back behind later requests.

Strict priority brings its own risk. If edits keep arriving as fast as the scanner works, first-time scans might never be reached, and objects would sit there with no result at all. Under a single queue that cannot happen, so I should not introduce it. I put a limit on the run: after four rescans in a row while first-time scans are waiting, the next `Pop` takes one first-time scan, and the count starts again. Four is a judgement rather than a measured figure; it keeps edits quick and still gives the backlog at least one scan in every five.

With A and B in the backlog and rescans R1 to R6 requested after them, today's order is A, B, R1 and so on to R6. The new order is R1, R2, R3, R4, A, R5, R6, B. The fifth call finds the count at four and goes to the backlog; after R6 the rescan queue is empty, so B follows. The count should rise only while something is actually being held up. When `_scanQueue` is empty I set it back to zero, so a long quiet stretch of rescans does not cost the next rescan its turn once new backlog appears.

The choice of queue goes into a private helper, `SelectQueue`, so that `Pop` stays a short sequence: pick a queue, return null if it is empty, otherwise take the first object and forget its node. If both are empty the helper returns the empty rescan queue, and `Pop` gives null as before. That matters because the service's loop uses null as its stopping signal, and null must still mean that nothing waits anywhere.

The wake-up behaviour also needs to hold. Within this class, `HasChangesEvent` is set today only when an object really joins the queue, not when a waiting one is rejected. I keep this: a small `Enqueue` helper appends the object, records the node and sets the event for both queues, while moving an object from one queue to the other sets nothing. The moved object already raised the event when it first joined, and a scanner that drains until null will reach it wherever it stands.

Everything happens under the existing lock. `PushRescan` no longer goes through `Push`, because the two now differ both in the target queue and in what they do with an object already waiting, so the remark about taking the lock again inside `Push` has to go. The helpers do not lock for themselves; they are called only with the lock held, and their comments should say so. The opening description calls the state a FIFO queue, which would become false, so it needs to describe the two queues and the precedence.

One small difference comes with the dictionary: it refuses a null key, where the hash set accepts one. A null object in the queue would make no sense anyway, since `Pop` would return it and the scanner's loop would stop early with work still waiting. No signature moves, so the service compiles as it is. What it will notice is the order in which `Pop` gives objects back, and that is the purpose. It remains to be checked that nothing in the scanner relies on a channel coming out before its devices; if all of them are requested through `PushRescan` together, they still come out in request order unless a backlog scan falls between them.

Tests should pin the order first: a waiting object that is requested again comes out ahead of the backlog, and only once; several rescans come out in request order; a second request for the same object does not move it. Then the limit: six rescans against two backlog objects should give exactly the sequence above. Finally, `Pop` returns null once both queues are drained, a plain `Push` on a waiting rescan changes nothing, and moving an object between the queues does not signal the event, while a fresh rescan request does.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared scanning state behind one lock: a FIFO queue of channels and devices waiting
+ * Holds the shared scanning state behind one lock: two FIFO queues of channels and devices waiting
  * for a scan, the set of objects already scanned, and the last problem list stored for each
- * object. Push and PushRescan queue work and wake the scanner; the scanner calls Pop, then
+ * object. Requested rescans go ahead of first-time scans, but only a limited number in a row.
+ * Push and PushRescan queue work and wake the scanner; the scanner calls Pop, then
  * MarkAsScanned, and reports through SetProblems, which returns the difference from the stored
  * result. CleanProblems drops all results and scan marks together.
  */
@@ -16,18 +17,35 @@
 	class DiagnosticsContext
 	{
 		/// <summary>
+		/// How many rescans Pop hands out in a row while first-time scans are waiting. The next Pop
+		/// then takes a first-time scan, so a steady stream of rescans cannot hold them up forever.
+		/// </summary>
+		private const int MaxRescansInRow = 4;
+
+		/// <summary>
 		/// Auto-reset, so several Sets made before the scanner waits collapse into one wake-up.
 		/// </summary>
 		public readonly AutoResetEvent HasChangesEvent = new AutoResetEvent(false);
 
 		private readonly object _guard = new object();
-		private readonly Queue<BaseObject> _scanQueue = new Queue<BaseObject>();
+		/// <summary>
+		/// First-time scans, oldest first.
+		/// </summary>
+		private readonly LinkedList<BaseObject> _scanQueue = new LinkedList<BaseObject>();
+		/// <summary>
+		/// Requested rescans, oldest first. They are served ahead of the first-time scans.
+		/// </summary>
+		private readonly LinkedList<BaseObject> _rescanQueue = new LinkedList<BaseObject>();
 		private readonly HashSet<BaseObject> _scannedObjects = new HashSet<BaseObject>();
 		/// <summary>
-		/// Mirrors the queue's contents so Push can reject an object already waiting without
-		/// searching the queue; Push and Pop keep the two in step.
-		/// </summary>
-		private readonly HashSet<BaseObject> _inScanQueue = new HashSet<BaseObject>();
+		/// The queue node of every waiting object, whichever queue it is in. An object waits at most
+		/// once, and its node lets PushRescan move it without searching a queue.
+		/// </summary>
+		private readonly Dictionary<BaseObject, LinkedListNode<BaseObject>> _waitingNodes = new Dictionary<BaseObject, LinkedListNode<BaseObject>>();
+		/// <summary>
+		/// Rescans handed out since the last first-time scan, counted only while one is waiting.
+		/// </summary>
+		private int _rescansInRow;
 
 		private readonly Dictionary<BaseObject, List<IProblem>> _objectProblemMap = new Dictionary<BaseObject, List<IProblem>>();
 
@@ -91,13 +109,15 @@
 		{
 			lock (_guard)
 			{
-				if (_scanQueue.Count == 0)
+				LinkedList<BaseObject> queue = SelectQueue();
+				if (queue.Count == 0)
 				{
 					return null;
 				}
 
-				BaseObject baseObject = _scanQueue.Dequeue();
-				_inScanQueue.Remove(baseObject);
+				BaseObject baseObject = queue.First.Value;
+				queue.RemoveFirst();
+				_waitingNodes.Remove(baseObject);
 
 				return baseObject;
 			}
@@ -112,15 +132,12 @@
 					return;
 				}
 
-				if (_inScanQueue.Contains(@object))
+				if (_waitingNodes.ContainsKey(@object))
 				{
 					return;
 				}
 
-				_scanQueue.Enqueue(@object);
-				_inScanQueue.Add(@object);
-
-				HasChangesEvent.Set();
+				Enqueue(@object, _scanQueue);
 			}
 		}
 
@@ -130,9 +147,21 @@
 			{
 				_scannedObjects.Remove(@object);
 
-				// Taking the lock again inside Push is allowed because Monitor locks are reentrant
-				// on the owning thread.
-				Push(@object);
+				LinkedListNode<BaseObject> node;
+				if (_waitingNodes.TryGetValue(@object, out node))
+				{
+					// A waiting first-time scan moves over to the rescans. A waiting rescan keeps its
+					// place, so repeated requests do not send it to the back.
+					if (node.List == _scanQueue)
+					{
+						_scanQueue.Remove(node);
+						_rescanQueue.AddLast(node);
+					}
+
+					return;
+				}
+
+				Enqueue(@object, _rescanQueue);
 			}
 		}
 
@@ -153,5 +182,38 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Chooses the queue the next Pop takes from and keeps the count of rescans in a row. The
+		/// returned queue is empty only when nothing is waiting. Call it with the lock held.
+		/// </summary>
+		private LinkedList<BaseObject> SelectQueue()
+		{
+			if (_scanQueue.Count == 0)
+			{
+				// No first-time scan is being held up, so the count starts over.
+				_rescansInRow = 0;
+				return _rescanQueue;
+			}
+
+			if (_rescanQueue.Count == 0 || _rescansInRow >= MaxRescansInRow)
+			{
+				_rescansInRow = 0;
+				return _scanQueue;
+			}
+
+			_rescansInRow++;
+			return _rescanQueue;
+		}
+
+		/// <summary>
+		/// Appends an object that is not waiting yet and wakes the scanner. Call it with the lock held.
+		/// </summary>
+		private void Enqueue(BaseObject @object, LinkedList<BaseObject> queue)
+		{
+			_waitingNodes.Add(@object, queue.AddLast(@object));
+
+			HasChangesEvent.Set();
+		}
 	}
 }
